When a play list is submitted, the wait panel shows the same text during the whole slide image upload, so a long list looks stuck. The closing message then reports every play as uploaded, even if some plays had no slide image or the image folder was missing and nothing was sent. The panel should say which image is being sent and how many there are. The closing message should say which plays went without an image, by their position in the list, or that none had one. When every play had its image, that message should read as it does today.

The upload method puts up a wait panel with the text "Submitting Play List …" and then, if the temporary folder exists, loops over the plays whose SlideFile is filled and sends one PNG for each. Nothing inside that loop touches the panel. However many images there are, the user sees one unchanging sentence until the loop ends, and cannot tell slow progress from a hang.

The second gap is at the end. The closing message takes its number from playList.Count(), and the comment above it already admits that this covers every play and not only the uploaded images. Two things can make the numbers differ: a play with an empty SlideFile is filtered out of the loop, and a missing or empty tempFolder skips the loop altogether. In both cases the job is still created, which seems intended, so I keep that. What is wrong is only that the user is not told.

Take four plays where the second and fourth have an empty SlideFile, with the folder present. Today the panel text does not move while two images go out, and the message opens with "Uploaded 4 Play Playlist." and says nothing more about images. With the new lines the panel reads "Uploading slide image 1 of 2 for Play List …" and then "2 of 2", and the message keeps its opening but ends with "Uploaded without a slide image: play 2, 4 of the list." If the folder does not exist, the panel shows no image count and the message ends with "None of the plays was uploaded with a slide image."

For the progress text I need the total before the first upload, so the filtered plays become a list and the loop runs by index. The total counts only plays that have an image to send; counting all plays would make the panel stop at 2 of 4 and look as if something had failed. The panel is updated before each upload, so the number names the image in flight. The order of uploads and the path built from tempFolder and SlideGuid stay the same.

For the closing message I considered changing the leading count to the number of images. That would alter a sentence that is correct about the play list itself, and it would still not tell anyone which plays to look at. A second warning box would work too, but it means one more dialog to dismiss for a single submission. Adding a sentence to the existing message is quieter, and it can be empty when there is nothing to say. I refer to plays by position, counted from one, because SlideFile and SlideGuid are the only play members these lines use and neither is something a user would recognise.

The sentence is built in a small private method that receives the play list and whether the folder was there. It applies the same two conditions as the upload, so the two have to stay in step; the folder check is made once and its result is used in both places, which also avoids a different answer if the folder disappears midway. An empty play list yields no missing positions, so the message stays plain instead of claiming that no play had an image.

One limit remains. The text describes what was attempted, not what the service confirmed. An upload that throws goes to the existing catch block, and the closing message never appears, exactly as now. If UploadPng instead signals failure through a return value, the present call ignores it and so does mine; that would have to be checked in the API service before anyone reads the message as a receipt.

The public signature is untouched, so the startup code that constructs this controller is not affected, and neither is the integration pane test that registers it. A test should pin down three messages: all plays with images, where the text must equal today's exactly; a mixed list, where the positions must be right; and a missing folder, where the job is still created and the message says no play had an image. It should also check that the panel receives one update per image sent, with a total that leaves out skipped plays. The comments describing this method need to mention the new behaviour as well.

@@ -6,7 +6,8 @@
  * selected team changes. The team id is also saved to the Hudl integration settings, where Login
  * reads it back. Media from Hudl rows goes through the QwikCut controller's shared
  * AddPartnerMedia. UploadPlayList sends the slide images and then a job that builds the Hudl
- * playlist.
+ * playlist. The wait panel counts the images while they are sent, and the closing message lists
+ * the plays that went without one.
  */
 using MileNor.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -198,7 +199,9 @@
 
         /// <summary>
         /// Uploads the slide images of the plays (Hudl takes them as PNG) and creates the job that
-        /// builds the play list in the folder; an email tells when it is done.
+        /// builds the play list in the folder; an email tells when it is done. The wait panel shows
+        /// which image is being sent, and the closing message names the plays without an image by
+        /// their position in the list.
         /// </summary>
         public void UploadPlayList(List<PlayBookPlayList> playList, UploadOptions options, FolderDataHudl folder, string tempFolder)
         {
@@ -211,14 +214,17 @@
                     ServiceRegistry.WaitingService.ShowPanelWait($"Submitting Play List {options.EditName} to Hudl...");
 
                     // Images are uploaded only when tempFolder exists; the job is still created
-                    // without them.
-                    if (!string.IsNullOrEmpty(tempFolder) && System.IO.Directory.Exists(tempFolder))
-                    {
-                        foreach (var play in playList.Where(x => !string.IsNullOrEmpty(x.SlideFile)))
+                    // without them, and the closing message then says so.
+                    bool slideFolderExists = !string.IsNullOrEmpty(tempFolder) && System.IO.Directory.Exists(tempFolder);
+                    if (slideFolderExists)
+                    {
+                        // Plays with an empty SlideFile are skipped and left out of the total.
+                        List<PlayBookPlayList> slidePlays = playList.Where(x => !string.IsNullOrEmpty(x.SlideFile)).ToList();
+                        for (int i = 0; i < slidePlays.Count; i++)
                         {
+                            ServiceRegistry.WaitingService.UpdateMessage($"Uploading slide image {i + 1} of {slidePlays.Count} for Play List {options.EditName}...");
                             // The uploaded path is tempFolder combined with the play's SlideGuid.
-                            // Plays with an empty SlideFile are skipped.
-                            api.UploadPng(System.IO.Path.Combine(tempFolder, play.SlideGuid));
+                            api.UploadPng(System.IO.Path.Combine(tempFolder, slidePlays[i].SlideGuid));
                         }
                     }
 
@@ -239,8 +245,10 @@
                     };
                     api.CreateJob(job);
 
-                    // The count covers every play in playList, not only the uploaded images.
-                    ServiceRegistry.MessageService.HandleInformation($"Uploaded {playList.Count()} Play Playlist.  Job initiated to create Hudl Playlist {options.EditName} to Folder {folder.Name}.  An email will be sent to {options.Email} when upload has completed.", "Play List Submitted");
+                    // The count covers every play in playList, not only the uploaded images; plays
+                    // without an image are named at the end.
+                    string missingImages = GetMissingImagesText(playList, slideFolderExists);
+                    ServiceRegistry.MessageService.HandleInformation($"Uploaded {playList.Count()} Play Playlist.  Job initiated to create Hudl Playlist {options.EditName} to Folder {folder.Name}.  An email will be sent to {options.Email} when upload has completed.{missingImages}", "Play List Submitted");
                 }
                 catch (Exception ex)
                 {
@@ -252,6 +260,24 @@
                     ServiceRegistry.WaitingService.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// The sentence that ends the closing message of UploadPlayList when plays went without a
+        /// slide image; empty when every play had one. Positions count from 1.
+        /// </summary>
+        private static string GetMissingImagesText(List<PlayBookPlayList> playList, bool slideFolderExists)
+        {
+            // Same conditions as the upload: no folder means no images at all.
+            List<int> missing = Enumerable.Range(1, playList.Count)
+                .Where(n => !slideFolderExists || string.IsNullOrEmpty(playList[n - 1].SlideFile))
+                .ToList();
+
+            if (missing.Count == 0)
+                return string.Empty;
+            if (missing.Count == playList.Count)
+                return "  None of the plays was uploaded with a slide image.";
+            return $"  Uploaded without a slide image: play {string.Join(", ", missing)} of the list.";
         }
 
         IEnumerable<PlayListJob> IIntegrationController.GetJobs()
